The geometry tests mostly exercise horizontal or origin-based inputs. Collinear segments are only tried along the X axis, angles always start from the same side, a point is only moved along a horizontal line, and arcs are only checked on a horizontal chord. The segment area is checked only for a half circle and for straight segments, where its sine part is zero. Rooms have walls in every direction, so a helper that is wrong off the axis would pass unnoticed. Cover vertical, slanted, reversed and off-origin inputs, and smaller arcs, while keeping every existing check.

These tests guard the plane geometry that room drawing relies on, and each expected value they hold is sound. The trouble is the choice of inputs. Nearly all of them lie along the X axis or are symmetrical about a centre, and those are the inputs for which a wrong formula most easily gives the right answer. A wall can run in any direction, so the directions that are not tried matter as much as the ones that are.

The segment intersection cases show this well. The collinear rows, overlapping and apart, use a Y of zero throughout. A collinear test that compares only X ranges would satisfy them, yet for two vertical segments, one from (0, 0) to (0, 10) and the other from (0, 11) to (0, 20), it would see X ranges that coincide and answer true. The right answer is false. I want vertical and slanted collinear pairs in both the meeting and the separate form, plus a pair whose lines cross although one segment stops short, since the only pairs expected to miss today are parallel or collinear.

The intersection point has a single example, the diagonals of a square, which cross at (5, 5). That point is also the midpoint of both segments, so a helper that averaged the ends of one segment would pass. A horizontal segment at Y 4 crossed by a vertical one at X 2 must give (2, 4), and the pair from (0, 0) to (8, 4) and from (0, 6) to (8, 2) must give (6, 3). Neither is a midpoint of either segment; the averages would be (8, 4) and (4, 2) for the first segments.

That check compares PointF values exactly, and I do not want to weaken it to make room for more inputs. So I choose coordinates whose crossings sit at simple binary fractions of each segment: an eighth and a quarter for the first pair, three quarters for the second. Ordinary arithmetic then has no rounding to do, and the exact comparison stays for every row, including the diagonals.

For the angle, the side is fixed at (100, 0) and the apex at the origin, so only the third point ever varies. A helper that ignored the first point and measured from the X axis would return 90, 270 and 180 as expected. Passing all three points from the data closes that hole: from side (0, 100) around the origin to (100, 0) the full-turn answer is 270, whereas a measurement from the X axis gives 0. A row with the apex at (10, 20) checks that the apex is subtracted from both sides, and 45 and 315 cover directions between the axes.

Moving a point by distance has the same flaw. From (0, 0) toward (10, 0) by 25, the answer (25, 0) comes out even if the helper simply adds the distance to X. From (10, 20) toward (40, 60) the segment is 50 long, so 25 units is half of it and the result is (25, 40). Adding to X would give (35, 20). I also want the reversed horizontal direction, where (10, 0) toward (0, 0) lands on (-15, 0), and a vertical one that again goes past its second point.

These moves deserve their own theory next to the present fact. The fact keeps its exact comparison and its check that equal points throw. The new moves compare each coordinate to 3 decimals, because a direction such as 0.6 and 0.8 has no exact binary form and the last bit of the result depends on how the helper orders its multiplication. That tolerance is the one already used for angles and arc values here.

The arc matters most. The half-circle test expects its sagitta point at (50, -50), above a horizontal chord, and nothing checks which side the arc takes for another direction. The flip test gives the rule: with the ends swapped to (100, 0) and (0, 0), the centre's Y is -37.5, so the side follows the direction from Start to End and not the screen. Turning that rule to other directions gives definite expectations without inventing a convention.

I keep every chord in the new arc theory 100 long with a sagitta of 25, so the radius is 62.5 each time and only position changes. For the chord from (10, 20) to (70, 100), the middle is (40, 60) and the unit direction is (0.6, 0.8). The arc's side is then (0.8, -0.6), which puts the sagitta point at (60, 45) and the centre at (10, 82.5). That centre is exactly 62.5 below Start, which confirms the arithmetic. A helper that always moved up the screen would give (40, 35) for the sagitta point and fail.

I leave StartAngle out of the turned chords. For a reversed half circle the start direction is along positive X, where 0 and 360 describe the same angle, and nothing here settles which one the class should report. I also keep away from a sagitta larger than half the chord, because whether arcs beyond a half circle are meant to be supported is a separate question. Pinning either would turn a guess into a requirement.

The flip test checks the ends and the centre but not the place where the arc itself ends up. A flip could move the centre and leave the sagitta point behind. With a sagitta of 25, the flipped arc must reach (50, 25), below the chord because Y grows downward, so asserting that point ties the two together.

The segment area has a subtler gap. Its one nonzero check is 3926.99 for a half circle, and at 180 degrees the sine term vanishes. A formula without that term passes there, and it passes the zero cases too, provided the infinite radius is handled separately. At radius 10 and 90 degrees it would yield 78.54, while the true segment is 50 × (π/2 − 1), about 28.54. At 60 degrees the right value is about 9.06. Two rows are enough to make the missing triangle visible.

All these values come from geometry and from the conventions the present checks already state. Whether every helper meets them still has to be checked by running the suite; if one fails, the helper is what needs attention, not the expectation. The opening comment should also say why the inputs point in many directions, so that nobody later trims them as repeats of the horizontal cases. Nothing in the application itself changes, and no existing expectation is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the plane geometry used by room drawing: Calculator's segment intersection, angle and
  * point-along-a-line helpers, Arc built from a chord and a sagitta, and where a Vertex places its
- * shape. The assembly attribute turns off parallel runs for every test in this assembly, so tests
- * that share globals and UI controls run one at a time.
+ * shape. Slanted, vertical, reversed and off-origin inputs sit beside the horizontal ones, so a
+ * helper that only works along the X axis fails here. The assembly attribute turns off parallel
+ * runs for every test in this assembly, so tests that share globals and UI controls run one at a
+ * time.
  */
 using System;
 using System.Drawing;
@@ -25,29 +27,43 @@
         [InlineData(0, 0, 10, 0, 5, 0, 20, 0, true)]      // collinear and overlapping
         [InlineData(0, 0, 10, 0, 11, 0, 20, 0, false)]    // collinear and apart
         [InlineData(0, 0, 10, 0, 10, 0, 10, 10, true)]    // touching at an end
+        [InlineData(0, 0, 0, 10, 0, 5, 0, 20, true)]      // vertical, collinear and overlapping
+        [InlineData(0, 0, 0, 10, 0, 11, 0, 20, false)]    // vertical, collinear and apart
+        [InlineData(0, 0, 10, 10, 5, 5, 20, 20, true)]    // slanted, collinear and overlapping
+        [InlineData(0, 0, 10, 10, 11, 11, 20, 20, false)] // slanted, collinear and apart
+        [InlineData(0, 0, 10, 0, 5, 1, 5, 10, false)]     // the lines cross, one segment stops short
         public void CheckIntersection_TellsWhetherSegmentsMeet(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool expected)
         {
             Assert.Equal(expected, Calculator.CheckIntersection(new PointF(ax, ay), new PointF(bx, by), new PointF(cx, cy), new PointF(dx, dy)));
         }
 
-        [Fact]
-        public void ComputeIntersectionPoint_OfTheDiagonals_IsTheCentre()
+        [Theory]
+        [InlineData(0, 0, 10, 10, 0, 10, 10, 0, 5, 5)]    // diagonals of a square, at the centre
+        [InlineData(0, 4, 16, 4, 2, 0, 2, 16, 2, 4)]      // horizontal and vertical
+        [InlineData(0, 0, 8, 4, 0, 6, 8, 2, 6, 3)]        // slanted, away from both midpoints
+        public void ComputeIntersectionPoint_IsWhereTheSegmentsCross(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float x, float y)
         {
-            // PointF is compared exactly, so the computed centre must be exactly (5, 5).
-            Assert.Equal(new PointF(5, 5), Calculator.ComputeIntersectionPoint(new PointF(0, 0), new PointF(10, 10), new PointF(0, 10), new PointF(10, 0)));
+            // PointF is compared exactly, so each crossing lies at a binary fraction (1/2, 1/4,
+            // 1/8 or 3/4) of its segments, which a float holds without rounding.
+            Assert.Equal(new PointF(x, y), Calculator.ComputeIntersectionPoint(new PointF(ax, ay), new PointF(bx, by), new PointF(cx, cy), new PointF(dx, dy)));
         }
 
         /// <summary>
-        /// The angle goes from side (100, 0) around the origin to the third point, in degrees from
-        /// 0 to 360. So (0, -100) gives 270 rather than -90. The comparison uses 3 decimals.
+        /// The angle goes from the first point around the second to the third, in degrees from 0 to
+        /// 360. So from (100, 0) around the origin, (0, -100) gives 270 rather than -90. The
+        /// comparison uses 3 decimals.
         /// </summary>
         [Theory]
-        [InlineData(0, 100, 90)]
-        [InlineData(0, -100, 270)]
-        [InlineData(-100, 0, 180)]
-        public void ComputeAngle_TurnsTheSideIntoAFullTurn(float cx, float cy, float expected)
+        [InlineData(100, 0, 0, 0, 0, 100, 90)]
+        [InlineData(100, 0, 0, 0, 0, -100, 270)]
+        [InlineData(100, 0, 0, 0, -100, 0, 180)]
+        [InlineData(100, 0, 0, 0, 100, 100, 45)]
+        [InlineData(100, 0, 0, 0, 100, -100, 315)]
+        [InlineData(0, 100, 0, 0, 100, 0, 270)]       // side off the X axis
+        [InlineData(110, 20, 10, 20, 10, 120, 90)]    // apex away from the origin
+        public void ComputeAngle_TurnsTheSideIntoAFullTurn(float ax, float ay, float bx, float by, float cx, float cy, float expected)
         {
-            Assert.Equal(expected, Calculator.ComputeAngle(new PointF(100, 0), new PointF(0, 0), new PointF(cx, cy)), 3);
+            Assert.Equal(expected, Calculator.ComputeAngle(new PointF(ax, ay), new PointF(bx, by), new PointF(cx, cy)), 3);
         }
 
         [Fact]
@@ -57,6 +73,18 @@
             // point, which lies only 10 away. Two equal points give no direction, so they throw.
             Assert.Equal(new PointF(25, 0), Calculator.ComputeMovingPointAlongLine(new PointF(0, 0), new PointF(10, 0), 25));
             Assert.Throws<ArgumentException>(() => Calculator.ComputeMovingPointAlongLine(new PointF(3, 3), new PointF(3, 3), 1));
+        }
+
+        [Theory]
+        [InlineData(10, 20, 40, 60, 25, 40)]    // slanted: half of a segment 50 long
+        [InlineData(10, 0, 0, 0, -15, 0)]       // toward negative X
+        [InlineData(10, 20, 10, 30, 10, 45)]    // vertical, past the second point
+        public void ComputeMovingPointAlongLine_FollowsTheDirectionOfTheLine(float ax, float ay, float bx, float by, float x, float y)
+        {
+            var moved = Calculator.ComputeMovingPointAlongLine(new PointF(ax, ay), new PointF(bx, by), 25);
+
+            Assert.Equal(x, moved.X, 3);
+            Assert.Equal(y, moved.Y, 3);
         }
 
         [Fact]
@@ -78,6 +106,26 @@
             Assert.Equal(3926.99, Arc.CircularSegmentArea(arc.Radius, arc.Angle), 2);
         }
 
+        /// <summary>
+        /// The arc keeps to the same side of the direction from Start to End, whichever way the
+        /// chord points. Every chord is 100 long, so a sagitta of 25 always gives a radius of 62.5.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0, 0, 0, 50, -37.5f, 50, 25)]       // reversed
+        [InlineData(0, 0, 0, 100, -37.5f, 50, 25, 50)]       // vertical
+        [InlineData(10, 20, 70, 100, 10, 82.5f, 60, 45)]     // slanted and away from the origin
+        public void Arc_SideFollowsTheDirectionOfTheChord(float startX, float startY, float endX, float endY, float centerX, float centerY, float sagittaX, float sagittaY)
+        {
+            var arc = new Arc { Start = new PointF(startX, startY), End = new PointF(endX, endY) };
+            arc.Sagitta = 25;
+
+            Assert.Equal(62.5, arc.Radius, 3);
+            Assert.Equal(centerX, arc.Center.X, 3);
+            Assert.Equal(centerY, arc.Center.Y, 3);
+            Assert.Equal(sagittaX, arc.GetSagittaPoint().X, 3);
+            Assert.Equal(sagittaY, arc.GetSagittaPoint().Y, 3);
+        }
+
         [Fact]
         public void Arc_Flip_MirrorsTheCentreAndSwapsTheEnds()
         {
@@ -96,6 +144,9 @@
             Assert.Equal(new PointF(0, 0), arc.End);
             Assert.Equal(50, arc.Center.X, 3);
             Assert.Equal(-37.5, arc.Center.Y, 3);
+            // The arc itself moves too: its sagitta point now lies 25 below the chord.
+            Assert.Equal(50, arc.GetSagittaPoint().X, 3);
+            Assert.Equal(25, arc.GetSagittaPoint().Y, 3);
         }
 
         [Fact]
@@ -105,6 +156,16 @@
             // zero.
             Assert.Equal(0, Arc.CircularSegmentArea(float.PositiveInfinity, 10));
             Assert.Equal(0, Arc.CircularSegmentArea(10, 0));
+        }
+
+        [Theory]
+        [InlineData(10, 90, 28.54)]
+        [InlineData(10, 60, 9.06)]
+        public void CircularSegmentArea_LeavesOutTheTriangleUnderTheArc(float radius, float angle, double expected)
+        {
+            // The area is r²/2 × (θ − sin θ). The sine is zero for a half circle, so only angles
+            // like these show that it is subtracted.
+            Assert.Equal(expected, Arc.CircularSegmentArea(radius, angle), 2);
         }
 
         [Fact]
